The prefs record used by the save and load tests always carries the same values, so no check can tell one successful save from another. Please cover two saves with different values: a later save under the same name must win, and saves under different names must stay separate, also when one is deleted. Otherwise a stale or mixed-up record could pass unnoticed.

The Prefs helper takes no arguments and always builds a GamePrefsData with isDemoMode true, useEveryPlay false and uiVisibility 0.25. That is enough to tell a loaded record from a fresh one, which is what its summary promises, but not to tell two saved records apart. If a test saves Prefs() twice and loads once, it sees 0.25 whether the second save took effect or was silently ignored. The failed-save test has the same limit by design: its first save stores 0.25, and it is about what survives a bad save, not about what a good one replaces.

I want the helper to accept a uiVisibility value, with 0.25f as the default. Prefs() then still builds exactly the record it builds today, so the failed-save test and any other call without an argument keep their meaning. Prefs(0.75f) builds one that differs in that single field. The alternative is to write a second object initializer inside each new test, but that repeats the two flags and hides which value matters. One field is enough as a marker, so I see no need to make the flags adjustable too. The parameter shares its name with the field, which is fine in an object initializer: the left side is the member and the right side is the argument. The summary should say why a caller would pass a value.

The first new case saves Prefs() and then Prefs(0.75f) under GamePrefsData. With today's helper the best such a test could do is expect 0.25 after both saves, which a save that never overwrites would also satisfy. With the new argument the load must give 0.75, so a leftover first record gives 0.25 and fails. I also compare the two returned paths, since one name should mean one file. Two failed saves would return equal empty strings and pass that comparison, but the type check on the loaded record then catches them.

The second case stores 0.25 under First and 0.75 under Second and loads both after both saves are done. The order matters: loading First only after Second has been written shows that the later save did not spill into the earlier name. Then it deletes First and expects a null load for it, while Second must still exist. That pins down that a delete is limited to its own name.

These cases belong next to the failed-save test, because together they describe what happens to an existing record when another save comes along: a failed one leaves it alone, a good one of the same name replaces it, and one of another name does not touch it. I expect BinaryDataIO already behaves this way, so probably only the tests need to change, but that still has to be confirmed by running them.

@@ -22,10 +22,11 @@
 
         /// <summary>
         /// isDemoMode and uiVisibility differ from their defaults, so a load that returned a fresh
-        /// record would fail the asserts.
+        /// record would fail the asserts. A test that needs two records it can tell apart passes
+        /// its own uiVisibility for one of them.
         /// </summary>
-        private static GamePrefs.GamePrefsData Prefs() =>
-            new GamePrefs.GamePrefsData { isDemoMode = true, useEveryPlay = false, uiVisibility = 0.25f };
+        private static GamePrefs.GamePrefsData Prefs(float uiVisibility = 0.25f) =>
+            new GamePrefs.GamePrefsData { isDemoMode = true, useEveryPlay = false, uiVisibility = uiVisibility };
 
         [Fact]
         public void SavedPrefsLoadBackByNameUntilDeleted()
@@ -80,6 +81,35 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesTheEarlierOneOfTheSameName()
+        {
+            var first = BinaryDataIO.SaveData(Prefs(), "GamePrefsData");
+            var second = BinaryDataIO.SaveData(Prefs(0.75f), "GamePrefsData");
+
+            // Both saves go to the same file, and the load finds the later value in it.
+            Assert.Equal(first, second);
+            var loaded = Assert.IsType<GamePrefs.GamePrefsData>(BinaryDataIO.LoadData("GamePrefsData"));
+            Assert.Equal(0.75f, loaded.uiVisibility);
+        }
+
+        [Fact]
+        public void SavesOfDifferentNamesStayApart()
+        {
+            BinaryDataIO.SaveData(Prefs(), "First");
+            BinaryDataIO.SaveData(Prefs(0.75f), "Second");
+
+            var first = Assert.IsType<GamePrefs.GamePrefsData>(BinaryDataIO.LoadData("First"));
+            var second = Assert.IsType<GamePrefs.GamePrefsData>(BinaryDataIO.LoadData("Second"));
+            Assert.Equal(0.25f, first.uiVisibility);
+            Assert.Equal(0.75f, second.uiVisibility);
+
+            // Deleting one name leaves the record of the other in place.
+            Assert.True(BinaryDataIO.DeleteSaveGame("First"));
+            Assert.Null(BinaryDataIO.LoadData("First"));
+            Assert.True(BinaryDataIO.DoesDataExist("Second"));
+        }
+
+        [Fact]
         public void AFailedSaveKeepsThePreviousOne()
         {
             BinaryDataIO.SaveData(Prefs(), "GamePrefsData");
